Keyboard play only answers to Z and X for moving and the period key for shooting. Those keys are hard to find, and anyone who reaches for the arrow keys or the space bar gets no response at all. The arrow keys should move the ship and the space bar should fire. The existing Z, X and period keys must keep working exactly as they do now.

In Update, the keyboard section runs after the touch loop and reads one fixed key per action. Holding Keys.Z puts the move button centre at the left limit of the move zone, half a button width in from the zone's X. Holding Keys.X puts it at the right limit. Holding Keys.OemPeriod ORs into SomewhereInShootZone. No other keys are read, so Left, Right and Space do nothing. The gap is simply that each action is tied to exactly one hard-coded key.

I want each action to own a short list of keys and to fire when any of them is held. I will declare three static readonly Keys arrays next to the other private constants. Z and Left go in the move-left array, X and Right in the move-right array, and OemPeriod and Space in the shoot array. Update folds each array into a bool with a foreach over KeyState.IsKeyDown. The other approach the code suggests is to add more if blocks or more || terms for each extra key. That would repeat the long limit expression over TextureHandler.Textures["Button"] for every key, and the bindings would stay scattered through the method. Keeping them in one place means a later binding is a one-word change.

The ordering stays as it is. Keys are still applied after touch, so a held movement key still overrides a touch position. The right-hand assignment still runs last, so if left and right are both held, right still wins. The comment above the block names Z and X specifically, so I am rewording it to talk about left and right keys. The per-key comments also need to name both bindings. Shooting still goes through SomewhereInShootZone, so the edge detection below is untouched. Holding Space and period together still gives one pulse of ShootButtonJustPressed, not two. Pressing period while Space is already held gives no new pulse either, because SomewhereInShootZone never drops to false in between. Nothing outside Update reads these keys, and MoveOffset and ShootButtonJustPressed keep their meaning, so GameplayScene needs no change. The Keys type comes from Microsoft.Xna.Framework.Input, which the file already imports.

Take the move zone from the existing comment in Update: X 2, width 200, button 40 wide. With only the Left arrow held and no touch, the button centre now stays at the zone centre, 102, so MoveOffset is 0 and the ship does not move. With the new bindings the centre becomes 22, so MoveOffset is 22 - 102 = -80, the same as holding Z. If Space is pressed with no touch, SomewhereInShootZone stays false today and nothing fires. With the new bindings ShootButtonJustPressed is true for that one update and then false while Space stays held.

A test should check four things. Left and Right give the same MoveOffset as Z and X. Space yields exactly one ShootButtonJustPressed per press, including when period is held at the same time. Holding Left and Right together leaves the button at the right limit, matching the current Z-and-X behaviour.

@@ -35,6 +35,14 @@
         private const float ButtonInset = 2.0f;
 
         private const int BottomMargin = 48;
+
+        /// <summary>
+        /// Keyboard bindings for play without touch. Each action fires if any of its keys is held,
+        /// so the Z, X and period keys keep working alongside the arrows and space bar.
+        /// </summary>
+        private static readonly Keys[] MoveLeftKeys  = { Keys.Z, Keys.Left };
+        private static readonly Keys[] MoveRightKeys = { Keys.X, Keys.Right };
+        private static readonly Keys[] ShootKeys     = { Keys.OemPeriod, Keys.Space };
 
         public enum Method
         {
@@ -114,20 +122,29 @@
                 }
             }
 
-            // Keys are applied after touch, so Z or X overrides a touch position. If both are
-            // held, X wins.
+            // Keys are applied after touch, so a left or right key overrides a touch position.
+            // If left and right keys are both held, right wins.
             KeyboardState KeyState = Keyboard.GetState();
-
-            // Z key moves left
-            if (KeyState.IsKeyDown(Keys.Z))
+            bool MoveLeftKeyDown = false;
+            bool MoveRightKeyDown = false;
+
+            foreach (Keys Key in MoveLeftKeys)
+            { MoveLeftKeyDown |= KeyState.IsKeyDown(Key); }
+
+            foreach (Keys Key in MoveRightKeys)
+            { MoveRightKeyDown |= KeyState.IsKeyDown(Key); }
+
+            // Z or Left arrow moves left
+            if (MoveLeftKeyDown)
             { _MoveButtonTopMiddle.X = _MoveZone.X + (TextureHandler.Textures["Button"].Bounds.Width / 2.0f); }
-           
-            // X key moves right
-            if (KeyState.IsKeyDown(Keys.X))
+
+            // X or Right arrow moves right
+            if (MoveRightKeyDown)
             { _MoveButtonTopMiddle.X = _MoveZone.X + _MoveZone.Width - (TextureHandler.Textures["Button"].Bounds.Width / 2.0f); }
-            
-            // Period key for shoot
-            SomewhereInShootZone |= KeyState.IsKeyDown(Keys.OemPeriod);
+
+            // Period or space bar for shoot
+            foreach (Keys Key in ShootKeys)
+            { SomewhereInShootZone |= KeyState.IsKeyDown(Key); }
 
             // Edge detection: _ShootButtonIsPressed is true only on the first update of a press.
             // Holding the zone or key leaves it false until the press is released and made again.
